The workset skip picker hides its failures. A linked file that cannot be read is silently dropped, so its worksets are missing from the checklist without a hint. If every file fails, the user is told that no worksets were found, which is misleading. If the picked list cannot be stored, the picker still reports success.

Tell the user which files could not be read and, where it can be determined, why, both when nothing can be offered and before an incomplete checklist appears. Files that simply are not workshared are not failures. A failed save must be announced and must not count as success. Keep long file lists readable.

The picker walks over the linked files, asks Revit for each file's user worksets, and tallies how many files carry each name. Around each file sits a catch whose only content is a comment saying that the unreadable link is skipped. Skipping is right, because one bad link should not stop the rest. What is missing is any memory of the skip: once the loop ends, nothing in the method knows that a file was lost.

That loss surfaces in two ways. When no names were collected, the user gets "No worksets found in the linked files.", whether the files were read and had none or could not be read at all. These call for different actions: the first needs nothing, the second means fixing a path or a file. When only some files failed, there is no message at all and the checklist simply comes up shorter than it should.

A second silent failure sits at the other end. The Names setter wraps the registry write in a catch marked best-effort, and a null key is passed over by the null-conditional call. Pick assigns Names and then returns true unconditionally. A user whose write fails has ticked worksets, confirmed the dialog, and is treated as having changed the list although the old one is still in force. The next delivery would then open worksets the user believes are skipped.

Take three files where the first two both carry a workset called Grids and the third, C:\Links\C.rvt, is damaged so that the read throws. Today the tally holds Grids with 2, ok is 2, and the dialog opens without a word about the third. With the new behaviour the tally and ok are the same, but a notice first names C:\Links\C.rvt with the reason "cannot be opened", assuming its header is unreadable as well.

Now take only that damaged file. Today the tally is empty and the user reads that no worksets were found. Afterwards the text says that no worksets were found and that these files could not be read, followed by the path and reason. If the file is readable but has no user worksets, nothing is recorded as unreadable and the present sentence appears unchanged, which is then accurate.

For the reason, I could show the exception message, since it is at hand in the catch. I prefer not to: such texts vary with the API and are written for developers. A check for a missing file plus Revit's BasicFileInfo header gives short causes a user can act on: the file is not found, or it was saved in a newer Revit version. Everything else falls back to "cannot be opened". This look happens only for a file that has already failed, so a healthy set of links pays nothing for it.

The header also settles an important distinction. A link that is not workshared has no worksets to offer, and naming it as unreadable on every use of the button would train people to dismiss the notice. I have not established whether GetUserWorksetInfo throws or returns an empty list for such a file, so both outcomes have to be harmless. An empty list already is, and in the failing case the header says the file is not workshared and it is left out. I test that before the version, because a newer file without worksharing costs the user nothing here.

The existence test needs some care. A path in Revit Server or cloud notation is not a disk path, and File.Exists would be false for it even if the model is fine. Restricting the test to rooted paths keeps "file not found" for drive and network paths. Other notations go straight to the header and, if that fails too, get the general reason. All of this sits in its own try, so finding a reason can never break the picker.

There is also the branch where the returned info is null. It currently continues without counting the file as read, and I treat it like the catch: same recording, then continue. I doubt that it occurs in practice, but leaving it silent would preserve the very gap I want to close.

I show the full path rather than the bare file name. Links in different folders can share a name, and for a missing file the folder is usually what is wrong. The price is length, so the list is capped at ten entries. With twelve failures the message has ten bullets and then "… and 2 more", which keeps the box on the screen and still gives the scale.

The notice about a partial result comes before the checklist, not after it. At that moment the user can still cancel, repair the link and start again, and will read the checklist knowing it is incomplete. It stands after the finally block, so the wait cursor is already cleared when the message appears. The checklist still opens afterwards, since working with the readable files is a legitimate choice.

For saving, I move the write into a private method that returns whether it succeeded, and both the setter and Pick use it. The setter stays best-effort, so other code that assigns Names sees no new exception. Reading Names back and comparing would be the alternative, but that getter swallows errors as well, so the write's own result is the more direct evidence. The registry key, value name and newline-joined format stay exactly as they are.

When the save fails, Pick says that the previous list still applies and returns false. The windows call Pick inside an if and refresh the button label from ButtonText, probably within that branch. False therefore fits them: the label keeps describing the stored list, which has not changed. The summary on Pick has to follow, because it names only cancel as a cause of false, and that is already incomplete for the case with nothing to offer.

Tests should pin down that a mix of good and bad files gives the same counts as before plus one entry per bad file, that a file without worksharing never shows up as unreadable, and that the old sentence survives when everything was read. The cut-off deserves cases at ten and eleven entries, with no trailing line at ten and "… and 1 more" at eleven. For the save, a registry key that refuses writing should lead to the notice, a false result and an untouched list. Most of this needs a running Revit, so some of it will probably remain a manual check.

@@ -33,14 +33,24 @@
                     return new HashSet<string>(StringComparer.Ordinal);
                 }
             }
-            set
-            {
-                try
-                {
-                    using (var k = Registry.CurrentUser.CreateSubKey(RegKey))
-                        k?.SetValue(RegVal, string.Join("\n", value ?? new HashSet<string>()));
-                }
-                catch { /* best-effort */ }
+            set { Save(value); } // best-effort — Pick looks at the result itself
+        }
+
+        // False when the list did not reach the registry.
+        static bool Save(HashSet<string> names)
+        {
+            try
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(RegKey))
+                {
+                    if (k == null) return false;
+                    k.SetValue(RegVal, string.Join("\n", names ?? new HashSet<string>()));
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -102,9 +112,42 @@
             return found.ToList();
         }
 
+        // Records a file whose worksets could not be read, with the reason. A file that is
+        // not workshared is no failure — it has no worksets to offer — and is left out.
+        static void NoteUnreadable(string path, List<string> unreadable)
+        {
+            string why = "cannot be opened";
+            try
+            {
+                // Rooted = drive or network path; server and cloud paths are not on disk.
+                if (System.IO.Path.IsPathRooted(path) && !System.IO.File.Exists(path))
+                    why = "file not found";
+                else
+                    using (var header = BasicFileInfo.Extract(path))
+                    {
+                        if (!header.IsWorkshared) return;
+                        if (header.IsSavedInLaterVersion) why = "saved in a newer Revit version";
+                    }
+            }
+            catch { /* header unreadable too — the general reason stands */ }
+            unreadable.Add($"{path} ({why})");
+        }
+
+        // A message box does not scroll → longer file lists are cut off.
+        const int MaxListed = 10;
+
+        static string Listed(List<string> entries)
+        {
+            var lines = entries.Take(MaxListed).Select(e => "• " + e).ToList();
+            if (entries.Count > MaxListed)
+                lines.Add($"… and {entries.Count - MaxListed} more");
+            return string.Join("\n", lines);
+        }
+
         /// <summary>Multi-select checklist of the workset names that occur in any of the
         /// given linked files. The picked list REPLACES the offered names in the stored
-        /// list. Returns false on cancel.</summary>
+        /// list. Files that could not be read are named to the user. Returns false on cancel,
+        /// when there is nothing to offer, and when the list could not be saved.</summary>
         public static bool Pick(Window owner, IEnumerable<string> paths, string title)
         {
             var files = (paths ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrWhiteSpace(p))
@@ -116,6 +159,7 @@
             }
 
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var unreadable = new List<string>();
             int ok = 0;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             try
@@ -125,12 +169,20 @@
                     {
                         var info = WorksharingUtils.GetUserWorksetInfo(
                             ModelPathUtils.ConvertUserVisiblePathToModelPath(path));
-                        if (info == null) continue;
+                        if (info == null)
+                        {
+                            NoteUnreadable(path, unreadable);
+                            continue;
+                        }
                         ok++;
                         foreach (var n in info.Select(w => w.Name).Distinct())
                             counts[n] = counts.TryGetValue(n, out int c) ? c + 1 : 1;
                     }
-                    catch { /* unreadable link — skip it */ }
+                    catch
+                    {
+                        // unreadable link — skip it, but tell the user below
+                        NoteUnreadable(path, unreadable);
+                    }
             }
             finally
             {
@@ -139,9 +191,16 @@
 
             if (counts.Count == 0)
             {
-                Msg.Notify(owner, "No worksets found in the linked files.", title);
-                return false;
-            }
+                Msg.Notify(owner, unreadable.Count == 0
+                    ? "No worksets found in the linked files."
+                    : "No worksets found. These files could not be read:\n\n" + Listed(unreadable), title);
+                return false;
+            }
+
+            // Before the checklist, so the user can still cancel and repair the link.
+            if (unreadable.Count > 0)
+                Msg.Notify(owner, "These files could not be read, so worksets that only they carry "
+                    + "are missing from the list that follows:\n\n" + Listed(unreadable), title);
 
             var dlg = new global::App.Failures.ScheduleDialog(counts, Names, ok, title) { Owner = owner };
             if (dlg.ShowDialog() != true || dlg.Skipped == null) return false;
@@ -152,7 +211,11 @@
             var stored = Names;
             stored.ExceptWith(counts.Keys);
             stored.UnionWith(dlg.Skipped);
-            Names = stored;
+            if (!Save(stored))
+            {
+                Msg.Notify(owner, "The skip list could not be saved. The previous list still applies.", title);
+                return false;
+            }
             return true;
         }
     }
